The schedule editor lists the check errors of the open schedule, but each fix can only be run one error at a time. A schedule with many errors means many clicks. The editor also only checks again after a program is replaced, so the user cannot re-run the check after changing the schedule some other way or after connecting a device.

Add two actions: one that applies the fix of every listed error at once, and one that runs the check again for the current schedule on demand. The view should also be able to tell whether there are any errors and how many.

Today the editor keeps the errors of the last check in `CheckErrors`. `OnScheduleCheckMessage` fills it from the `ScheduleCheckMessage` broadcast, keeping only entries whose `ScheduleUuid` matches the open schedule and flattening their page errors into `ProgramCheckErrorItem`s. The only thing a user can do with an error is `CheckDeleteCommand`. It takes one `ProgramCheckErrorItem` as its parameter and hands its `Error` to `ProgramCheckManager.GetInstance().ScheduleCheckAction`. The check itself runs from this view model in only one place: in `ReplaceProgram`, after a new program has been chosen.

That leaves two gaps that belong to this editor's job. First, there is no way to fix everything at once. With ten errors the user has to invoke the per-item command ten times. Second, there is no way to ask for a fresh check. If the device passed to `LoadPlaylist` changes, the list may be out of date and nothing here lets the user refresh it. The page view model calls `LoadPlaylist(_deviceModel)` and then `LoadParams` for the selected schedule, so a device can arrive after a schedule is already shown.

I want a "fix all" command and a "check again" command, plus two small read-only properties, `HasCheckErrors` and `CheckErrorCount`, so a view can hide an empty error panel, show a count and enable the buttons. Both new commands are exposed as `ICommand`, like `CheckDeleteCommand`. They are backed by `DelegateCommand<object>` fields so I can call `RaiseCanExecuteChanged` on them. That type is already in use here for `CheckDeleteCommand`, so no new import is needed.

For "fix all", one option is to loop in the view and execute `CheckDeleteCommand` per item. That pushes logic into XAML code-behind and gives the view nothing to bind an enabled state to. Instead I put a private `FixAllErrors` in the view model. It reads `ScheduleCheckAction` once, returns if it is null (the same as the `?.Invoke` in the single-item command, which silently does nothing), and calls it for every item in a copy of `_checkErrors`. The copy matters. A fix probably triggers another check, and that check would replace `CheckErrors` through `OnScheduleCheckMessage` while I am still iterating. Iterating over `_checkErrors.ToList()` makes the loop immune to that replacement. Since `CheckErrors` is assigned a whole new list rather than mutated, the copy is mostly defensive, but it is cheap.

The command's can-execute is `HasCheckErrors`, so it has to be re-queried whenever the list changes. The only writer of the list is the private setter of `CheckErrors`. I extend that setter to also raise `HasCheckErrors` and `CheckErrorCount` and to call `_checkDeleteAllCommand.RaiseCanExecuteChanged()`. Every path is covered that way: the reset in `LoadParams` and the update in `OnScheduleCheckMessage`. The field initializer sets `_checkErrors` directly and bypasses the setter. That is fine, because the command is created in the constructor afterwards and its first can-execute query sees an empty list.

For "check again", a private `Recheck` takes `ScheduleModel` into a local, returns if it is null, and calls `ProgramCheckManager.GetInstance().ProgramCheck(schedule, _device)`. That is exactly the call `ReplaceProgram` makes, with the device kept by `LoadPlaylist`, which may be null, as the comment there allows. The command's can-execute is `ScheduleModel != null`. `ScheduleModel` only changes through `PropertyViewModel.LoadParams`, which this class calls from `LoadParams`. So right after the existing `RaisePropertyChanged(nameof(ScheduleModel))` I call `_recheckCommand.RaiseCanExecuteChanged()`. I considered routing `ReplaceProgram` through `Recheck` too. But that would add a null guard to a call that today passes `ScheduleModel` straight through, and the task does not ask for that difference, so `ReplaceProgram` stays as it is.

The results of a recheck need no new plumbing. `ProgramCheck` probably publishes `ScheduleCheckMessage` as it does after a replacement, and `OnScheduleCheckMessage` already filters it by the open schedule's `Uuid` and assigns `CheckErrors`. That assignment now also updates the count and the fix-all state.

Some edge cases. With no schedule loaded (`LoadParams(null)`), `CheckErrors` is reset to an empty list, so fix-all is disabled, and `ScheduleModel` is null, so recheck is disabled. With a schedule but no device, recheck is enabled and passes a null device, the same as `ReplaceProgram` would. If the check message arrives off the UI thread, `RaiseCanExecuteChanged` runs on that thread. The existing `RaisePropertyChanged` in the setter already has that same exposure, so I am not adding a new threading assumption, though the check manager probably raises on the UI thread anyway.

Example: a schedule with uuid "A" whose last check produced three errors across two pages. Today `CheckErrors` has three items, and the user runs `CheckDeleteCommand` three times, each with one item. With the new lines, `CheckErrorCount` is 3, `HasCheckErrors` is true, and one execution of `CheckDeleteAllCommand` calls `ScheduleCheckAction` three times, in list order, with each item's `Error`. If the first fix causes a new check message listing only two errors, `CheckErrors` becomes a two-item list mid-loop. The loop still finishes its original three-item copy, and afterwards the count reads 2.

Second example: the editor shows schedule "A" and `LoadPlaylist` is called with a newly connected device. Today nothing re-checks "A" until the user adds or replaces a program. Now `RecheckCommand` is enabled because `ScheduleModel` is not null. Executing it calls `ProgramCheck(A, device)`, and the resulting message updates `CheckErrors` for "A" only.

Nothing existing changes for callers. `LoginAction`, `PropertyViewModel`, `PlayListViewModel`, `ScheduleModel`, `CheckErrors`, `CheckDeleteCommand`, `LoadPlaylist`, `LoadParams` and `LoadScheduleName` keep their signatures and behaviour. The `CheckErrors` setter simply raises a few more notifications. The class summary mentions the errors "with their fixes". I extend it to say the fixes can be run together and the check re-run, so the comment stays accurate.

A test should pin down several things. `HasCheckErrors` and `CheckErrorCount` follow a published `ScheduleCheckMessage` for the open schedule and ignore other uuids. Fix-all is not executable on an empty list and becomes executable once errors arrive. Executing it invokes a stub `ScheduleCheckAction` once per error, even when the stub replaces the list during the loop. Recheck is not executable after `LoadParams(null)`, is executable after loading a schedule, and passes the device given to `LoadPlaylist`.

@@ -26,12 +26,15 @@
 {
     /// <summary>
     /// The schedule editor: the relations and their properties (PropertyViewModel, built once),
-    /// the programs to add on the right, and the check errors of the schedule with their fixes.
+    /// the programs to add on the right, and the check errors of the schedule with their fixes,
+    /// which can be run one by one or all together, and the check can be run again on demand.
     /// </summary>
     public class ScheduleEditViewModel : ViewModelBase
     {
         private List<ProgramCheckErrorItem> _checkErrors = new();
         private DeviceModel? _device;
+        private readonly DelegateCommand<object> _checkDeleteAllCommand;
+        private readonly DelegateCommand<object> _recheckCommand;
 
         public ScheduleEditViewModel()
         {
@@ -46,6 +49,8 @@
                     ProgramCheckManager.GetInstance().ScheduleCheckAction?.Invoke(item.Error);
                 }
             });
+            _checkDeleteAllCommand = new DelegateCommand<object>(_ => FixAllErrors(), _ => HasCheckErrors);
+            _recheckCommand = new DelegateCommand<object>(_ => Recheck(), _ => ScheduleModel != null);
         }
 
         public Action? LoginAction { get; set; }
@@ -62,13 +67,40 @@
         public List<ProgramCheckErrorItem> CheckErrors
         {
             get => _checkErrors;
-            private set { _checkErrors = value; RaisePropertyChanged(); }
-        }
+            private set
+            {
+                _checkErrors = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasCheckErrors));
+                RaisePropertyChanged(nameof(CheckErrorCount));
+                _checkDeleteAllCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the last check left any errors for the current schedule.
+        /// </summary>
+        public bool HasCheckErrors => _checkErrors.Count > 0;
+
+        /// <summary>
+        /// The number of errors the last check left for the current schedule.
+        /// </summary>
+        public int CheckErrorCount => _checkErrors.Count;
 
         /// <summary>
         /// Runs the fix the check manager holds for the error (parameter: ProgramCheckErrorItem).
         /// </summary>
         public ICommand CheckDeleteCommand { get; }
+
+        /// <summary>
+        /// Runs the fix of every listed error; enabled while there are errors.
+        /// </summary>
+        public ICommand CheckDeleteAllCommand => _checkDeleteAllCommand;
+
+        /// <summary>
+        /// Checks the current schedule again against the device; enabled while a schedule is shown.
+        /// </summary>
+        public ICommand RecheckCommand => _recheckCommand;
 
         /// <summary>
         /// Lists the stored programs and keeps the device to check against; null (no device yet) is allowed.
@@ -92,6 +124,7 @@
                 data.RelationList.CollectionChanged += (s, e) => ScheduleEditAreaViewModel.ReportSize(data.Uuid);
             }
             RaisePropertyChanged(nameof(ScheduleModel));
+            _recheckCommand.RaiseCanExecuteChanged();
         }
 
         public void LoadScheduleName(string uuid, string name)
@@ -141,6 +174,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the fix of every listed error in turn. The list is copied first, because a fix may
+        /// start a new check that replaces it.
+        /// </summary>
+        private void FixAllErrors()
+        {
+            var action = ProgramCheckManager.GetInstance().ScheduleCheckAction;
+            if (action == null)
+            {
+                return;
+            }
+            foreach (var item in _checkErrors.ToList())
+            {
+                action(item.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current schedule again; the result arrives as a schedule check message.
+        /// </summary>
+        private void Recheck()
+        {
+            var schedule = ScheduleModel;
+            if (schedule == null)
+            {
+                return;
+            }
+            ProgramCheckManager.GetInstance().ProgramCheck(schedule, _device);
+        }
+
         private void OnScheduleCheckMessage(object? sender, MessageEventArgs e)
         {
             if (e.Data is ObservableCollection<ScheduleErrorData> errors && ScheduleModel != null)
